Employee search looks only at the name field, although the list shows the report name whenever one is set. Someone typing the name they see on screen can get no match. Search should find employees by either name. When several words are entered, every word must be found in one or other name, in any order, with extra spaces ignored. Searches that match by name today should keep matching.

MapEmployee fills employee_name from reportname when that has a value and only otherwise from name. The search filter, however, puts a single IsLike on name with MatchMode.Anywhere. So the client displays one field and searches another, and the existing comment admits as much. For a user whose reportname does not occur within name, the full text on screen is useless as a search term, which defeats the point of a lookup list.

The smallest fix would be to test the whole search text against name or reportname. I want to go one step further and test word by word, because once two fields count, a person may naturally type a piece of each, and no single field contains that combined text. Each word therefore becomes an either-or over the two fields, and all the words are joined with and. Filtering the mapped rows in memory instead would be wrong: the query is given PageIndex and PageSize, so the restriction has to be part of the query for pages to be filled properly. Restrictions from NHibernate.Criterion expresses this directly, and a small private helper beside MapEmployee keeps the query lambda short and puts the search rule next to the display rule it mirrors.

Take a user with name "till07" and reportname "Front Bar", displayed as "Front Bar". Searching "Bar" today compares only against "till07" and finds nothing; with the new restriction the reportname side matches and the row is returned. "Bar Front" and "till07 Bar" also find it, since each word occurs in one of the fields. "till07 Patio" still does not, because "Patio" is in neither. For a user whose name is "Front Bar", searching "Front Bar" matches now and continues to, as a name holding the whole phrase holds both words.

A missing reportname is harmless: a LIKE on a null column is not true, and the name side of the either-or still decides. The IsNullOrWhiteSpace guard stays in front, so at least one word always reaches the helper and the conjunction is never empty. Splitting on whitespace also means stray leading or trailing spaces stop spoiling a match. Wildcard characters go into the LIKE pattern unescaped, just as they do at present; the one oddity is a bracketed pattern with a space inside it, which would now be split, and I accept that for a name search. The result is deliberately broader than before, so clients may see additional rows for the same text. Sorting and the inactive filter are left alone.

Tests should pin down a match through reportname only, a match through name only with a null reportname, words spread across both fields, reversed word order, and one unmatched word excluding the row. It is also worth checking that reportname is a mapped column on Users, which it very probably is, since the query would fail otherwise.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Builds the employee search filter: every word of the search text must occur somewhere
+        /// in name or reportname, e.g. "Bar Front" finds reportname "Front Bar". The words may be
+        /// spread over both fields.
+        /// </summary>
+        private static ICriterion BuildEmployeeSearch(string search)
+        {
+            var allWords = Restrictions.Conjunction();
+            // A null separator array splits on any whitespace.
+            foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                allWords.Add(Restrictions.Disjunction()
+                    .Add(Restrictions.On<Users>(u => u.name).IsLike(word, MatchMode.Anywhere))
+                    .Add(Restrictions.On<Users>(u => u.reportname).IsLike(word, MatchMode.Anywhere)));
+            }
+            return allWords;
+        }
+
+        /// <summary>
         /// Paged employee list built from Users, filtered and sorted in the query before mapping
         /// each row with MapEmployee.
         /// </summary>
@@ -155,9 +173,10 @@
                         }
                         if (!string.IsNullOrWhiteSpace(req.Search))
                         {
-                            // The search matches anywhere inside name only, so a row may be found
-                            // by name while employee_name shows its reportname.
-                            q.WhereRestrictionOn(u => u.name).IsLike(req.Search, MatchMode.Anywhere);
+                            // The search covers both name and reportname, so a row is found by the
+                            // employee_name shown to the client as well as by a name hidden behind
+                            // its reportname.
+                            q.Where(BuildEmployeeSearch(req.Search));
                         }
                     },
                     sort, req.SortDesc, req.PageIndex, req.PageSize, 1000, MapEmployee);
